Web callers get a misleading answer from WebException.FromException when the real failure arrives inside an AggregateException or a TargetInvocationException. A lost session wrapped that way is reported as an ordinary error instead of a logged-out signal, and other failures show the wrapper's generic text rather than what went wrong. The result should reflect the underlying failures: logged out if any of them is a lost session, otherwise their own messages, each distinct message once, when there are several. Exceptions that arrive unwrapped, including ones that merely carry an inner exception, and a null argument should give the results they give today.

FromException looks only at the object it is handed. It casts ex to CBException, checks ErrorCode against ErrorCodes.SessionLost, and otherwise copies Message into a new WebException. That is right when the exception arrives bare. It goes wrong when the exception has travelled through a task that was waited on, or through a reflective call, because the platform then hands over an AggregateException or a TargetInvocationException with the real failure inside.

The more serious half of this is the lost session. Take an AggregateException holding one CBException whose ErrorCode is SessionLost. Under the present lines the cast gives null, the second branch runs, and the caller receives the aggregate's own message with LoggedOut left null. A page that relies on LoggedOut to send the user back to the login form probably shows an error text instead. With the new lines the CBException inside is found and the result is LoggedOut true with no message, the same as for a bare one.

The other half is the wording. A TargetInvocationException around an InvalidOperationException with the message "Bad code" currently yields the wrapper's stock sentence about the target of an invocation, which tells a user nothing. It should yield "Bad code". An AggregateException has the same trouble: its default text says that one or more errors occurred, and whether the inner messages are appended depends on the runtime version, so I don't want to rely on it.

My approach is to reduce whatever comes in to the list of failures that actually matter, then ask the two existing questions of that list: is any of them a lost session, and if not, what do they say. The reduction is recursive, since an aggregate can hold another aggregate or a reflection wrapper, and the reverse. Only those two types are opened. They are plumbing added by the platform, and their messages carry nothing that a person wrote about the failure, save in the rare case where someone gives an aggregate a custom text; that text is no longer shown once there are inner exceptions to quote.

I considered following InnerException on every exception, or calling GetBaseException, which is shorter. Both go too far. Code that catches a low-level failure and throws a new exception with a clearer message does so on purpose, and digging to the root would replace that message with the obscure one. So an ordinary exception with an inner one still reports its own Message, and a CBException is treated as a failure in its own right. AggregateException.Flatten is too narrow in the other direction: it merges nested aggregates but does not look through a TargetInvocationException.

An aggregate may hold several failures, and this needs a rule. A lost session wins regardless of its position, because the other errors are of little use to someone who has to log in again and may well follow from the same cause. Without one, I join the messages with a space and drop exact repeats, so two parallel calls failing with "Timed out" read as "Timed out" once. Reporting only the first would be simpler but would hide failures for no good reason.

The edges need some care. A null argument produces an empty list, and the existing final branch still returns null for it. An AggregateException with no inner exceptions, or a TargetInvocationException whose InnerException is null, has nothing to open, so it counts as the failure itself and its Message is used as now. A bare exception becomes a list of one, and joining one string gives that string back. The only slip is an exception type that overrides Message to return null: it would now produce an empty string rather than null, which I accept.

The signature of FromException stays as it is, so existing calls compile unchanged. The transport code also uses the name WebException, in casts on caught exceptions and their InnerException; nothing about the type's name changes, so those lines are unaffected. The summary on the method has to change, though, because it says that any exception other than a CBException yields its own Message, and that no longer holds for the two wrappers.

Tests should pin down the bare cases first: a SessionLost CBException, another CBException, a plain exception with an inner one, and null. Then come the wrapped ones: SessionLost as the second of two failures in an aggregate, SessionLost under a TargetInvocationException inside an aggregate, two different messages joined in order, two equal messages given once, and an empty aggregate that still yields its own text. The case with an ordinary inner exception matters most as a guard, since it stops anyone from later widening the unwrapping without noticing.

@@ -4,7 +4,10 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using MesaUtilities;
 
 namespace Models
@@ -53,32 +56,59 @@
         }
 
         /// <summary>
-        /// A CBException with SessionLost yields LoggedOut true and no message. Any other
-        /// CBException or exception yields its Message, with LoggedOut left null. A null argument
-        /// returns null.
+        /// AggregateException and TargetInvocationException are looked through to the failures
+        /// they carry. If any failure is a CBException with SessionLost, the result has LoggedOut
+        /// true and no message. Otherwise it has the Message of the failure, with LoggedOut left
+        /// null; the distinct messages of several failures are joined with a space. A null
+        /// argument returns null.
         /// </summary>
         public static WebException FromException(Exception ex)
         { 
-            var cbEx = ex as CBException;
-            if (cbEx != null)
+            var causes = GetCauses(ex);
+            foreach (var cause in causes)
             {
-                if (cbEx.ErrorCode == ErrorCodes.SessionLost)
+                var cbEx = cause as CBException;
+                if (cbEx != null && cbEx.ErrorCode == ErrorCodes.SessionLost)
                 {
                     return new WebException(true);
                 }
-                else
-                {
-                    return new WebException(cbEx.Message);
-                }
             }
-            else if (ex != null)
+
+            if (causes.Count > 0)
             {
-                return new WebException(ex.Message);
+                return new WebException(string.Join(" ", causes.Select(c => c.Message).Distinct()));
             }
             else
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lists the failures behind an exception. Only the platform's wrappers are opened; any
+        /// other exception stands for itself, even if it has an InnerException, and so does a
+        /// wrapper with nothing inside.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            var causes = new List<Exception>();
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx != null && aggregateEx.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregateEx.InnerExceptions)
+                {
+                    causes.AddRange(GetCauses(inner));
+                }
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                causes.AddRange(GetCauses(ex.InnerException));
+            }
+            else if (ex != null)
+            {
+                causes.Add(ex);
+            }
+            return causes;
+        }
     }
 }
